EncoderMonitor can report that the encoders are normal but can never withdraw it. Once a motion record has arrived, IsNormal stays true even if motion stops entirely, so consumers keep trusting dead encoders.

Let users set a MotionTimeout on the monitor. When no motion arrives for that long, one report with IsNormal false should go out, and returning motion should report normal again. Raw debug traffic must not postpone this. Leave it off by default, so existing setups see no new reports.

Each published report should also keep the state it had when sent, rather than change afterwards.

The motion branch of ExecuteAsync sets IsNormal to true the first time a record arrives and publishes only on that switch. None of the branches that handle input ever assigns false to it. The wait itself is a plain Task.WhenAny over the raw message port and the motion port, so when both go quiet the method simply sits there. The absence of motion is therefore never an event, and the last thing a consumer hears is that the encoders are fine.

The missing piece is a third way for the wait to end: enough time passing since the last motion record. That interval depends on how often the chassis publishes motion, which I cannot derive from this class, so it has to be a setting. I make it a public TimeSpan property, MotionTimeout, defaulting to Timeout.InfiniteTimeSpan. Any value of zero or less counts as off, which covers the infinite value too, since that is minus one millisecond. Anyone constructing the monitor as today gets no additional reports.

The obvious shortcut is to add a Task.Delay of MotionTimeout to the existing WhenAny. That is wrong, because ExecuteAsync handles one input per call and is presumably called in a loop. Every raw debug message would end the call and start a fresh delay, so a chatty bus would postpone the verdict indefinitely. The time has to be counted from the last motion record, so I store a timestamp when one is read and compute what remains on each entry.

For the timestamp I use Stopwatch.GetTimestamp rather than the wall clock, because a clock correction should not make encoders look dead or alive. The value is a plain long, which also sits comfortably in a class marked Serializable. I take the moment the record is read, not any time carried in its Stamp wrapper: the existing comment says arrival alone is the evidence, and arrival is what I measure.

When the interval has already run out on entry, I do not go through WhenAny at all. In practice WhenAny favours the first completed task in its argument list, and the raw port comes first, so a backlog of raw messages could still hide the silence. Instead I look at whether the motion wait is already complete. If it is, a record is queued and the monitor was merely late in reading it, so that is handled as motion; if not, the silence is reported. The consequence is that an overdue monitor may take a queued motion record ahead of a queued raw message, but only with the timeout enabled. With it off, the same two tasks go to WhenAny in the same order as now.

Cancellation needs care, because the delay observes the token as well. If the token is cancelled, the delay may be the task WhenAny hands back, and treating that as silence would publish a false alarm during shutdown. Awaiting the delay after it wins settles this: a timer that ran to its end returns normally, a cancelled one throws. When an input wins, I cancel the delay through a linked source so that a long timer does not linger for every message handled.

Silence should be reported once, not once per interval. The timed wait applies only while IsNormal is true, so after the false report the monitor goes back to an unlimited wait until motion returns. The existing check then sees IsNormal false, sets it and publishes, which gives recovery without new logic in that branch. It also means a monitor that has never seen motion stays quiet at startup: it has never claimed the encoders were normal, so there is nothing to withdraw.

There is a second problem that this feature turns from a nuisance into a fault. Every write passes the one _encoderReport field to StampFactory.Make. If EncoderReport is a class, as it probably is, every stamp refers to the same object. While values only ever go from false to true, a slow reader merely sees later flags early. Once IsNormal can go both ways, a queued report announcing silence could read as normal by the time someone takes it. So I publish a copy carrying IsNormal and the three timeout flags, which are the members this component sets, and route all the writes through one helper so that none is left sharing the field.

Take MotionTimeout at 200 ms, motion at time 0, raw messages at 150 ms and 190 ms, then nothing. Under the present lines the output is one report with IsNormal true, plus any the raw messages trigger, and then nothing more. Under the new lines the entry after the second raw message has about 10 ms remaining, the delay wins at roughly 200 ms, and a report with IsNormal false follows. A motion record at 500 ms yields a third health report with IsNormal true.

An existing chassis test feeds a left ECU timeout, a TCU timeout and then a motion record to a default monitor. Assuming those two raw messages match the header checks, there are three reports both before and after. Today, a reader who collects them only at the end finds IsNormal, IsLeftEcuTimeout and IsTcuTimeout all true in each one. With copies, the first holds only the left flag, the second adds the TCU flag, and the third adds IsNormal, so the last report is the same as before.

I deliberately leave the three timeout flags as they are. The comment beside them says they are set and never cleared, and motion arriving is no proof that a particular unit has recovered. Clearing them would need its own rule and would alter that final report for existing callers.

Tests should pin the single false report after silence, the true report when motion resumes, and raw messages arriving inside the interval without pushing the deadline back. Others should check that cancelling during the timed wait throws and publishes nothing, that a default monitor never emits a false report, and that an earlier report keeps its values after later ones go out. One limit remains: Task.Delay rejects extremely long intervals, on the order of weeks, which makes no sense for encoder supervision, so I add no extra handling for it.

@@ -1,10 +1,12 @@
 /*
  * Tracks encoder health in a single EncoderReport and publishes it when something changes. A
- * current-motion record marks the encoders as normal. Raw debug messages whose type, id and cmd
- * bytes match set one of three timeout flags, and each of these changes is written to the report
- * output.
+ * current-motion record marks the encoders as normal, and when MotionTimeout is set, motion staying
+ * away for that long withdraws the mark. Raw debug messages whose type, id and cmd bytes match set
+ * one of three timeout flags. Each of these changes is written to the report output as a copy, so
+ * a published report does not change afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
@@ -37,6 +39,16 @@
         /// </summary>
         private EncoderReport _encoderReport = new EncoderReport();
 
+        /// <summary>
+        /// 最近一次收到底盘运动状态的时间 (Stopwatch 计数)
+        /// </summary>
+        private long _lastMotionTimestamp;
+
+        /// <summary>
+        /// 超过该时长没有收到底盘运动状态时 编码器不再视为正常 小于等于零表示不检测 (默认)
+        /// </summary>
+        public TimeSpan MotionTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public EncoderMonitor(IComponentLogger NLogger, string id) : base(NLogger, id)
         {
             // Both constructors register the same ports through Init; they differ only in whether
@@ -61,19 +73,26 @@
             var recInputDbgMsg = InputRawMsg.WaitToReadAsync(token);
             var recInputVTheta = InputCurrentMotion.WaitToReadAsync(token);
 
-            var finishedTask = await Task.WhenAny(recInputDbgMsg, recInputVTheta);
-            if (finishedTask == recInputVTheta)
+            var finishedTask = await WaitForInputAsync(recInputDbgMsg, recInputVTheta, token);
+            if (finishedTask == null)
+            {
+                // Sent once per silence: the wait has no time limit again until motion returns.
+                _encoderReport.IsNormal = false;
+                await PublishReportAsync(token);
+            }
+            else if (finishedTask == recInputVTheta)
             {
                 // The motion content is not used; its arrival alone is taken as evidence that the
                 // encoders are working.
                 await InputCurrentMotion.ReadAsync(token);
+                _lastMotionTimestamp = Stopwatch.GetTimestamp();
 
                 // The report is sent only when IsNormal switches from false to true, so a steady
                 // stream of motion records produces a single output.
                 if (!_encoderReport.IsNormal)
                 {
                     _encoderReport.IsNormal = true;
-                    await OutputEncoderReport.WriteAsync(StampFactory.Make(_encoderReport), token);
+                    await PublishReportAsync(token);
                 }
             }
             else if (finishedTask == recInputDbgMsg)
@@ -95,21 +114,67 @@
                     // In this component the timeout flags are only ever set, never cleared, and
                     // the report is resent on every matching message.
                     _encoderReport.IsTcuTimeout = true;
-                    await OutputEncoderReport.WriteAsync(StampFactory.Make(_encoderReport), token);
+                    await PublishReportAsync(token);
                 }
                 else if (type == (byte) DebugMsgType.McuToPc && id == (byte) DebugMsgObj.LSteer &&
                          cmd == (byte) DebugMsgObj.TcuTimeout)
                 {
                     _encoderReport.IsLeftEcuTimeout = true;
-                    await OutputEncoderReport.WriteAsync(StampFactory.Make(_encoderReport), token);
+                    await PublishReportAsync(token);
                 }
                 else if (type == (byte) DebugMsgType.McuToPc && id == (byte) DebugMsgObj.RSteer &&
                          cmd == (byte) DebugMsgObj.TcuTimeout)
                 {
                     _encoderReport.IsRightEcuTimeout = true;
-                    await OutputEncoderReport.WriteAsync(StampFactory.Make(_encoderReport), token);
+                    await PublishReportAsync(token);
                 }
             }
         }
+
+        /// <summary>
+        /// 等待任一输入就绪 底盘运动状态超时则返回 null
+        /// </summary>
+        private async Task<Task> WaitForInputAsync(Task rawMsgReady, Task motionReady, CancellationToken token)
+        {
+            if (!_encoderReport.IsNormal || MotionTimeout <= TimeSpan.Zero)
+            {
+                return await Task.WhenAny(rawMsgReady, motionReady);
+            }
+
+            // Counted from the last motion record, so raw messages do not extend the wait.
+            var elapsed = (Stopwatch.GetTimestamp() - _lastMotionTimestamp) / (double) Stopwatch.Frequency;
+            var remaining = MotionTimeout - TimeSpan.FromSeconds(elapsed);
+            if (remaining > TimeSpan.Zero)
+            {
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var silence = Task.Delay(remaining, timer.Token);
+                    var finished = await Task.WhenAny(rawMsgReady, motionReady, silence);
+                    if (finished != silence)
+                    {
+                        timer.Cancel();
+                        return finished;
+                    }
+
+                    // Throws if the token, not the interval, ended the wait.
+                    await silence;
+                }
+            }
+
+            // A motion record already waiting to be read is not silence.
+            return motionReady.IsCompleted ? motionReady : null;
+        }
+
+        private async Task PublishReportAsync(CancellationToken token)
+        {
+            var snapshot = new EncoderReport
+            {
+                IsNormal = _encoderReport.IsNormal,
+                IsTcuTimeout = _encoderReport.IsTcuTimeout,
+                IsLeftEcuTimeout = _encoderReport.IsLeftEcuTimeout,
+                IsRightEcuTimeout = _encoderReport.IsRightEcuTimeout
+            };
+            await OutputEncoderReport.WriteAsync(StampFactory.Make(snapshot), token);
+        }
     }
 }
